On a coordinate plane, minor grid lines are drawn at every minor tick, including those where a major line of the same axis falls. The major line is painted on top. If it is dashed or translucent, the minor line shows through its gaps and spoils the chosen style. There is no way to avoid this short of giving up the minor grid.

Add an opt-in setting on the plane that leaves out minor lines which land on, or practically on, a major line that is actually drawn. It is off by default, and charts that do not turn it on must look as they do today.

Today DrawGridLines calls DrawTickLines twice for an axis, first with MinorTicks and then with MajorTicks. The two calls know nothing of each other. Each one steps from its own first tick to ActualMaximum and draws a line at every rounded position that is at least 2 units from the last one it drew. Where a minor tick and a major tick share a position, two lines are painted there, the major one second.

With a solid, opaque major line at least as thick as the minor one, nobody notices. With a dashed major line the minor line fills the gaps, and with a translucent colour the two blend. The paint order cannot help with that, because the trouble is that the lower line exists at all. So the minor pass has to know where the major lines fall before it paints anything.

Take an axis where a value maps to ten times itself, running from 0 to 10, with a major tolerance of 5, a minor tolerance of 1 and both first ticks at 0. The present code draws eleven minor lines, at 0, 10, 20 and so on up to 100, and then major lines at 0, 50 and 100 over three of them. With the new setting on, the minor lines at 0, 50 and 100 are left out, so eight minor and three major lines remain. With it off, the same fourteen lines come out, minor before major.

The comparison could be made on tick values, by asking whether a minor value is also a major value. I don't want that. The loop advances by repeated addition of Tolerance, so ten steps of 0.1 do not land exactly on 1.0, and an equality test would miss real coincidences. What matters to the eye is the position on the plane, and that is already rounded to whole units. Comparing positions also makes no assumption about how ValueToPosition maps values, whether evenly or not.

For the margin I reuse the 2 units the loop already applies between neighbouring lines of one kind. A minor line at 101 beside a major line at 100 is as much a smudge as two minor lines that close, and rounding can easily push two nearly equal positions one unit apart. A separate threshold would be one more number to explain, with no clear reason to differ.

To get the major positions first without changing the paint order, I split stepping from painting. AddLinePositions keeps the early returns at the top of the old method, beginning with the IsVisible check, and fills a list. DrawTickLines then paints whatever list it is given. The alternative is a second stepping loop just for the major ticks, but then the rule for which lines exist would live in two places and could drift apart. Because the major list is the very one that gets painted, a minor line is only ever dropped for a major line that is really drawn. If the major ticks are switched off, the list is empty and all the minor lines stay.

Setting lastPosition only after both tests inside the loop have passed matters a little. A covered position must not count as the last kept one, otherwise it would also suppress its neighbour. With a major line at 100 and minor positions 101 and 102, the present code draws 101 and drops 102 as too close. With the setting on, 101 is skipped because of the major line, and 102 is kept, being exactly 2 units from it. A NaN position still fails the first comparison and is never added, just as it is never drawn now.

DrawTickLines returns at once on an empty list. That is not only for speed: the list is empty whenever an early return was taken, and in such a case TickLine may not be usable, so no LinePath should be built from it. One small difference in sequence is that the major positions are now computed before the minor lines are painted. ValueToPosition and GetFirstTick are probably plain calculations, so this should not show, but it is worth checking.

The setting is a property on the plane, alongside DepthOffset, with false as its default. ChartPlotArea creates its three planes through the two-argument constructor, which stays as it is, so those planes keep today's output until someone sets the property. Because the choice is made inside DrawGridLines, it also reaches the child axes through the recursion. Each axis is compared only with its own major ticks; a child's minor line near its parent's major line is still drawn, since those are separate scales.

A test should record the lines passed to DrawObject for the 0 to 10 axis and expect fourteen with the setting off, in the present order, and eleven with it on. Further cases worth pinning are the 101 and 102 example, hidden major ticks with the setting on, where all the minor lines must survive, and a horizontal as well as a vertical run, since the code that builds the points has moved.

@@ -6,6 +6,7 @@
  * the baseAxis that each PlaneWall finds in its own Draw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
@@ -27,6 +28,12 @@
 		/// </summary>
 		private float depthOffset = 10f;
 
+		/// <summary>
+		/// When true, a minor grid line that falls on a drawn major line of the same axis is left
+		/// out; when false, it is drawn and the major line is painted over it.
+		/// </summary>
+		private bool hideCoveredMinorLines;
+
 		internal PlaneWallCollection walls;
 
 		public BackdropElement Backdrop
@@ -116,6 +123,18 @@
 			set
 			{
 				depthOffset = value;
+			}
+		}
+
+		public bool HideCoveredMinorLines
+		{
+			get
+			{
+				return hideCoveredMinorLines;
+			}
+			set
+			{
+				hideCoveredMinorLines = value;
 			}
 		}
 
@@ -340,11 +359,38 @@
 					DrawGridLines(graphics, child, length, vertical);
 				}
 			}
-			DrawTickLines(graphics, axis.MinorTicks, axis, length, vertical);
-			DrawTickLines(graphics, axis.MajorTicks, axis, length, vertical);
-		}
-
-		private void DrawTickLines(GraphicsStateBase graphics, LineSettings ticks, Axis2 axis, float length, bool vertical)
+			List<float> majorPositions = new List<float>();
+			AddLinePositions(majorPositions, axis.MajorTicks, axis, null);
+			List<float> minorPositions = new List<float>();
+			AddLinePositions(minorPositions, axis.MinorTicks, axis, hideCoveredMinorLines ? majorPositions : null);
+			DrawTickLines(graphics, axis.MinorTicks, minorPositions, length, vertical);
+			DrawTickLines(graphics, axis.MajorTicks, majorPositions, length, vertical);
+		}
+
+		private void DrawTickLines(GraphicsStateBase graphics, LineSettings ticks, List<float> positions, float length, bool vertical)
+		{
+			// The list is also empty when the ticks have no usable line to draw with.
+			if (positions.Count == 0)
+			{
+				return;
+			}
+			LinePath path = new LinePath(ticks.TickLine, (System.Drawing.PointF[])null);
+			foreach (float position in positions)
+			{
+				path.Points = (vertical ? new System.Drawing.PointF[2]
+				{
+					new System.Drawing.PointF(position, 0f),
+					new System.Drawing.PointF(position, length)
+				} : new System.Drawing.PointF[2]
+				{
+					new System.Drawing.PointF(0f, position),
+					new System.Drawing.PointF(length, position)
+				});
+				graphics.DrawObject(path);
+			}
+		}
+
+		private void AddLinePositions(List<float> positions, LineSettings ticks, Axis2 axis, List<float> covering)
 		{
 			if (!ticks.IsVisible)
 			{
@@ -364,28 +410,20 @@
 			{
 				return;
 			}
-			LinePath path = new LinePath(ticks.TickLine, (System.Drawing.PointF[])null);
 			axis.GetFirstTick(ticks, out double value, out int index);
 			float lastPosition = float.MinValue;
 			// Steps from the first tick by Tolerance up to ActualMaximum inclusive, skipping any
-			// tick whose rounded position is under 2 units from the last drawn one. Positions 100,
-			// 101 and 103 draw lines at 100 and 103.
+			// tick whose rounded position is under 2 units from the last kept one. Positions 100,
+			// 101 and 103 give lines at 100 and 103. A tick under 2 units from a covering line is
+			// skipped too, and does not count as the last kept one.
 			while (value <= axis.ActualMaximum)
 			{
 				float position = (float)System.Math.Round(axis.ValueToPosition(value), 0);
-				if (System.Math.Abs(position - lastPosition) >= 2f)
+				if (System.Math.Abs(position - lastPosition) >= 2f
+					&& (covering == null || !covering.Exists(line => System.Math.Abs(position - line) < 2f)))
 				{
 					lastPosition = position;
-					path.Points = (vertical ? new System.Drawing.PointF[2]
-					{
-						new System.Drawing.PointF(position, 0f),
-						new System.Drawing.PointF(position, length)
-					} : new System.Drawing.PointF[2]
-					{
-						new System.Drawing.PointF(0f, position),
-						new System.Drawing.PointF(length, position)
-					});
-					graphics.DrawObject(path);
+					positions.Add(position);
 				}
 				value += ticks.Tolerance;
 			}
